The window class name constants are only raw strings. Any code that wants to know whether a window handle is one of the Office main windows, or which application owns it, has to compare against each constant itself. For the presentation application that means four separate frame classes, one per version. It is easy to forget one, or to compare case-sensitively even though Windows treats class names without regard to case.

The class should be able to answer these questions directly:
- is a given class name one of the known main window classes?
- which application does it belong to?

Every known version should be covered, and a null or unknown name should be handled safely.

Right now the static class holds nothing but public const strings. It has the main window classes ExcelMainWindowClass ("XLMAIN") and WordMainWindowClass ("OpusApp"). It has four presentation frame classes: PowerPoint2000MainWindowClass, PowerPoint2003MainWindowClass, PowerPoint2007MainWindowClass and PowerPoint2010MainWindowClass. Around them sit the various child, pane and accessibility classes. The class carries no behaviour at all, so the knowledge of which of these strings count as a top-level application window lives in every caller that needs it.

That is the gap I want to close. Take a window enumeration callback that reads a class name and wants to decide whether it is looking at an Office frame. Today it needs six string comparisons, and four of them exist only because the presentation frame class name changed between versions. A caller that checks PowerPoint2010MainWindowClass alone silently ignores a 2007 or 2003 installation.

Nothing here guards against case differences either. Window class names are matched case-insensitively by the window manager. A plain == against "PPTFrameClass" therefore fails for "pptframeclass", even though both name the same class.

I want three capabilities:
- a per-application yes/no check for the main window class;
- a single call that maps a class name to the owning application, or to "none";
- a convenience check for "any known Office main window".

All three should share one comparison helper, so the case rule lives in exactly one place. That helper is a private ClassNameEquals that calls string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matching is right because these are fixed ASCII identifiers and culture rules have no business here. The ignore-case flag matches how the system treats class names. I need `using System;` for StringComparison, because the file currently has no using directives.

For the owning application I add a small nested enum, OfficeApplication, with None, Excel, Word and PowerPoint. I considered returning one of the existing constant strings instead. But for the presentation application there is no single canonical string to return; any of four would be arbitrary. Callers would then have to compare that result against the constants again, which is the problem I am trying to remove. An enum also gives a clean None value, so I avoid returning null. Nesting it inside the static class keeps everything under the one name callers already import, and avoids a new top-level type in the namespace.

Each application's helper goes directly under its block of constants: IsExcelMainWindowClass after the excel constants, IsWordMainWindowClass after the word constants, and IsPowerPointMainWindowClass after the four frame class constants. That keeps the classification next to the strings it classifies, so whoever adds a new version constant sees the helper right below it. The file-wide functions go at the end, next to ClassNameEquals: GetApplicationFromMainWindowClass and IsOfficeMainWindowClass.

For the presentation frames, I keep the known main window classes in one public collection, PowerPointMainWindowClasses, listed from the 2000 class to the 2010 class. IsPowerPointMainWindowClass loops over it. I considered a private array, but exposing the list is useful for callers that search for top-level windows by class and need every candidate. A public array would be mutable by anyone, which is wrong for a table of constants. So I wrap it in a ReadOnlyCollection<string> from System.Collections.ObjectModel, which also needs a using. This works on older framework versions too, unlike the read-only list interfaces.

The collection is a static readonly field initialised from const fields. Initialisation order inside the static class is therefore not a concern: the consts are compile-time values. A future version's frame class needs a new constant plus one entry in this list, and every helper picks it up.

GetApplicationFromMainWindowClass checks excel first, then word, then the presentation frames, and falls back to OfficeApplication.None. The sets are disjoint ("XLMAIN", "OpusApp" and the four "...FrameClass" names), so the order of the checks does not change any result. IsOfficeMainWindowClass is simply "the result is not None", so the two can never disagree.

Edge cases:
- A null class name is plausible, for example when a class lookup failed. string.Equals with two arguments and a comparison type returns false when exactly one side is null, so null maps to false everywhere and to None. It does not throw.
- An empty string likewise matches nothing.
- Child classes such as ExcelDesktopWindowClass ("XLDESK"), WordMainWorkspaceWindowClass ("_WwG") or PowerPointMdiClientWindowClass ("MDIClient") are deliberately not main windows and yield None. The helpers are about top-level frames only, and their documentation says so.

Two examples make the difference concrete. Take the input "PP12FrameClass". Today the caller gets nothing from this class. A caller comparing only with PowerPoint2010MainWindowClass gets false. With the new code, IsPowerPointMainWindowClass returns true and GetApplicationFromMainWindowClass returns OfficeApplication.PowerPoint. Take the input "xlmain". A caller doing `className == ExcelMainWindowClass` gets false today. With the new code, IsExcelMainWindowClass returns true, and IsOfficeMainWindowClass returns true as well.

Compatibility is untouched. Every existing constant keeps its name and value, and the class stays static and public. The change only adds members, a nested type and using directives, so existing references to the constants compile and behave as before. The duplicate "_WwG" value shared by WordMainWorkspaceWindowClass and WordAccessibilityWindowClass is left alone. It is outside this task and may well be relied on. I also add a short class-level summary, since the class now does more than list strings.

A test should pin down several things:
- each of the four presentation frame classes maps to PowerPoint;
- "XLMAIN" maps to Excel and "OpusApp" maps to Word;
- mixed-case spellings map the same way;
- null, the empty string and child classes like "XLDESK" or "_WwG" map to None, and IsOfficeMainWindowClass is false for them;
- the exposed collection has exactly the four frame classes and cannot be modified, so an attempt to add an entry through the IList interface should throw NotSupportedException.

@@ -1,7 +1,23 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace LanbeLio.Client.Windows {
+    /// <summary>
+    /// Window class names of the Office applications and helpers to recognise their main windows.
+    /// </summary>
     public static class OfficeWindowClassNames {
 
         /// <summary>
+        /// The Office application a main window class belongs to.
+        /// </summary>
+        public enum OfficeApplication {
+            None,
+            Excel,
+            Word,
+            PowerPoint
+        }
+
+        /// <summary>
         /// Main excel window class name.
         /// </summary>
         public const string ExcelMainWindowClass = "XLMAIN";
@@ -44,6 +60,15 @@
         public const string ExcelEditModeWindowClass = "EXCEL6";
 
         /// <summary>
+        /// Determines whether the window class name is the main excel window class.
+        /// </summary>
+        /// <param name="className">The window class name, may be null.</param>
+        /// <returns><c>true</c> for the main excel window class; otherwise <c>false</c>.</returns>
+        public static bool IsExcelMainWindowClass(string className) {
+            return ClassNameEquals(className, ExcelMainWindowClass);
+        }
+
+        /// <summary>
         /// Main Word window class name
         /// </summary>
         public const string WordMainWindowClass = "OpusApp";
@@ -69,6 +94,15 @@
         public const string WordAccessibilityWindowClass = "_WwG";
 
         /// <summary>
+        /// Determines whether the window class name is the main Word window class.
+        /// </summary>
+        /// <param name="className">The window class name, may be null.</param>
+        /// <returns><c>true</c> for the main Word window class; otherwise <c>false</c>.</returns>
+        public static bool IsWordMainWindowClass(string className) {
+            return ClassNameEquals(className, WordMainWindowClass);
+        }
+
+        /// <summary>
         /// Main PowerPoint (2000) window class name.
         /// </summary>
         public const string PowerPoint2000MainWindowClass = "PP9FrameClass";
@@ -84,6 +118,30 @@
         /// Main PowerPoint (2010) window class name.
         /// </summary>
         public const string PowerPoint2010MainWindowClass = "PPTFrameClass";
+
+        /// <summary>
+        /// All known main PowerPoint window class names, oldest version first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PowerPointMainWindowClasses = new ReadOnlyCollection<string>(new[] {
+            PowerPoint2000MainWindowClass,
+            PowerPoint2003MainWindowClass,
+            PowerPoint2007MainWindowClass,
+            PowerPoint2010MainWindowClass
+        });
+
+        /// <summary>
+        /// Determines whether the window class name is a main PowerPoint window class of any known version.
+        /// </summary>
+        /// <param name="className">The window class name, may be null.</param>
+        /// <returns><c>true</c> for any main PowerPoint window class; otherwise <c>false</c>.</returns>
+        public static bool IsPowerPointMainWindowClass(string className) {
+            foreach (var mainWindowClass in PowerPointMainWindowClasses) {
+                if (ClassNameEquals(className, mainWindowClass)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Window class for main accessibility window
         /// </summary>
@@ -113,6 +171,38 @@
         /// The On-Object customization button class in PowerPoint.
         /// </summary>
         public const string OnObjectCustomizationButtonClass = "NUIDialog";
+
+        /// <summary>
+        /// Determines the Office application a main window class belongs to.
+        /// </summary>
+        /// <param name="className">The window class name, may be null.</param>
+        /// <returns>The owning application, or <see cref="OfficeApplication.None"/> for any other class.</returns>
+        public static OfficeApplication GetApplicationFromMainWindowClass(string className) {
+            if (IsExcelMainWindowClass(className)) {
+                return OfficeApplication.Excel;
+            }
+            if (IsWordMainWindowClass(className)) {
+                return OfficeApplication.Word;
+            }
+            if (IsPowerPointMainWindowClass(className)) {
+                return OfficeApplication.PowerPoint;
+            }
+            return OfficeApplication.None;
+        }
+
+        /// <summary>
+        /// Determines whether the window class name is the main window class of any known Office application.
+        /// </summary>
+        public static bool IsOfficeMainWindowClass(string className) {
+            return GetApplicationFromMainWindowClass(className) != OfficeApplication.None;
+        }
+
+        /// <summary>
+        /// Compares window class names the way Windows does, ignoring case.
+        /// </summary>
+        private static bool ClassNameEquals(string className, string expected) {
+            return string.Equals(className, expected, StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 }
